A data element that contains a binary run does not survive a parse followed by a generate. Parsing keeps only the payload of an `@length@` run, and joining writes that payload back as plain text without its header. The result is not valid HBCI, and a payload containing ':' splits into extra fields when it is read again.

Elements parsed from bytes also cannot be joined back into bytes. Callers have no way to mark data as binary when they build an element for sending.

Wanted: generation that restores binary runs with a correct length header, a byte-level counterpart, and a way to add binary subelements.

The element class splits a data element at ':' into numbered subelements, in one version for strings and one for bytes. When either parser meets '@', it asks BinaryElement to read the run. It then stores the result as an ordinary subelement, with `Value=binEl.BinString` in the string version and `ValueBytes=binEl.BinByte` in the byte version, and moves on. From that point the subelement looks exactly like every other field. Nothing records that it came from a binary run.

Generate sorts the subelements by Position. It writes one ':' per step up to each position and then appends `sub.Value` unchanged. For a binary field that value is the payload alone, since the `@bytecount@` header is consumed during parsing, so the joined string loses the header.

Take the element "a:@3@xyz". Assuming BinString delivers the three payload characters, today's parse gives "a" at 1 and "xyz" at 2, and Generate returns "a:xyz". That is a different and shorter element. It becomes harmful when the payload holds a separator. "a:@3@x:z" parses to "a" and "x:z", Generate returns "a:x:z", and a second parse of that produces three fields. Signatures, keys and similar HBCI payloads are exactly the data that may contain ':', '+' or '?', so this matters.

The second gap is on the byte side. Parse(byte[]) fills ValueBytes on every subelement, but the only way back is Generate. Generate reads Value, which for byte-parsed subelements is probably not set, and it cannot restore binary data anyway. A caller building an outgoing element with raw data has no way to say "this is binary" either. All it can do is add a subelement, which Generate then writes as text.

To fix this, the element has to remember which positions are binary. MibelixSubElement is defined elsewhere and other code creates it freely. I do not want to add a flag to it from here, and I cannot rely on Equals on it, so keying a set on the subelement objects is also out. A `HashSet<int>` of positions, held next to m_SubElemente, is the simplest record that works.

Both parsers add `pos` to it right after they add the binary subelement and before `pos++`. If BinaryElement throws, the Add call is never reached, so the set stays consistent with the existing fallback. In that fallback the '@' is simply left as text.

Generation then wraps any subelement whose position is in the set as '@', the payload length, '@', and the payload. In the string version I take the length from the string. That equals the byte count only if the payload is one character per byte, which is probably how BinaryElement produces BinString for HBCI data. For the byte version there is no doubt: the header carries `daten.Length` of the raw bytes.

With the new lines, "a:@3@xyz" parses to the same two subelements as before, but position 2 is marked. Generate returns "a:@3@xyz" again, and "a:@3@x:z" comes back unchanged. A reparse then yields two fields, not three.

For the byte-level join I add a counterpart to Generate that returns byte[]. It mirrors the string loop: same sort, same ':' per gap, and the same wrapping for marked positions. When a subelement has no ValueBytes, it falls back to its Value encoded as ISO-8859-1, the character set HBCI uses. An element with no subelements returns its own ValueBytes, or else its encoded Value, just as Generate returns Value.

I considered deriving the string result from the byte result, or the reverse. But the string Generate must keep returning exactly what it returns today for non-binary fields, including the case where Value is null and nothing is appended. Keeping two parallel loops, as the two parsers already do, is closer to the file's existing shape and less likely to disturb current output.

Callers also need to build binary fields themselves, so there is a public method that adds a subelement with ValueBytes at a given position and marks that position. A public query tells whether a position is binary. Helper code that walks SubElemente can use it to avoid treating a payload as text.

In the string Generate, a marked subelement may carry only ValueBytes, for example one added through the new method. In that case its text is taken from the bytes decoded as ISO-8859-1, so the string and byte outputs agree. Unmarked subelements still append `sub.Value` directly, so every element without binary runs generates exactly what it does today.

The edge cases follow from the choices above. Marking is per position, so if a caller later places a plain field at a position that was binary, it is wrapped as binary too. In a parsed element each position occurs once, so this only matters for hand-built elements. Calling Parse twice keeps appending, as it already does, and the set gains only positions it does not already hold. Null data passed to the add method ends up as an empty payload and is written "@0@". Existing code that reads `SubElemente[n].Value` keeps getting the bare payload, because the stored values themselves do not change. Only joining is affected.

The file header and the doc comments on Generate and on the string Parse describe joining and binary runs, so they need to mention the header restoration. A test should pin down four things. First, "a:@3@xyz" and "a:@3@x:z" round-trip through both Generate and the byte join. Second, "a::c" still gives "a::c". Third, an element built with the add method at position 2 behind a plain "a" at 1 produces "a:@" followed by the byte count, '@' and the data. Fourth, a byte-parsed element joins back to the identical byte array.

@@ -1,7 +1,8 @@
 /*
  * Splits an HBCI data element into subelements at ':' and numbers them from 1, for both string and
- * byte input; Generate joins them back. A '?' skips the next character, so an escaped ':' does not
- * split. A '@' starts a binary run, whose length BinaryElement reports.
+ * byte input; Generate and GenerateBytes join them back. A '?' skips the next character, so an
+ * escaped ':' does not split. A '@' starts a binary run, whose length BinaryElement reports. The
+ * positions of binary runs are remembered, so joining writes them back with their @length@ header.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,8 @@
 namespace Mibelix.Banco.Hbci {
 	public class MibelixElement:ElementBase {
 		readonly List<MibelixSubElement> m_SubElemente = new List<MibelixSubElement>();
+		readonly HashSet<int> m_BinaerPositionen = new HashSet<int>();
+		static readonly Encoding s_Latin1 = Encoding.GetEncoding("ISO-8859-1");
 		public MibelixElement() {
 		}
 
@@ -34,8 +37,41 @@
 		public Elements ElementTyp { get; set; }
 
 		/// <summary>
+		/// True when the subelement at this position came from a binary run or was added with
+		/// AddBinaer. Such fields are written back as '@', their length, '@' and the raw data.
+		/// </summary>
+		public bool IstBinaer(int position) {
+			return m_BinaerPositionen.Contains(position);
+		}
+
+		/// <summary>
+		/// Adds raw data at the given position to be written as a binary run. The data is not
+		/// escaped; its byte count goes into the header.
+		/// </summary>
+		public void AddBinaer(int position, byte[] daten) {
+			m_SubElemente.Add(new MibelixSubElement { Position=position, ValueBytes=daten });
+			m_BinaerPositionen.Add(position);
+		}
+
+		static string SubText(MibelixSubElement sub) {
+			if (sub.Value == null && sub.ValueBytes != null) {
+				return s_Latin1.GetString(sub.ValueBytes);
+			}
+			return sub.Value ?? "";
+		}
+
+		static byte[] SubBytes(MibelixSubElement sub) {
+			if (sub.ValueBytes != null) {
+				return sub.ValueBytes;
+			}
+			return s_Latin1.GetBytes(sub.Value ?? "");
+		}
+
+		/// <summary>
 		/// Sorts by Position and writes one ':' for each step up to the next position, so gaps
-		/// become empty fields. Positions 1 and 3 with "a" and "c" give "a::c".
+		/// become empty fields. Positions 1 and 3 with "a" and "c" give "a::c". A binary field is
+		/// written as '@', its length, '@' and the data, so "a" at 1 and the binary payload "xyz"
+		/// at 2 give "a:@3@xyz".
 		/// </summary>
 		public string Generate() {
 			string bg;
@@ -53,7 +89,13 @@
 							pos++;
 						} while (pos < sub.Position);
 					}
-					sb.Append(sub.Value);
+					if (IstBinaer(sub.Position)) {
+						string daten = SubText(sub);
+						sb.Append("@").Append(daten.Length).Append("@").Append(daten);
+					}
+					else {
+						sb.Append(sub.Value);
+					}
 				}
 				bg = sb.ToString();
 			}
@@ -61,8 +103,38 @@
 		}
 
 		/// <summary>
+		/// Byte counterpart of Generate. Fields without ValueBytes are encoded as ISO-8859-1, and a
+		/// binary field gets its header from the byte count of its data.
+		/// </summary>
+		public byte[] GenerateBytes() {
+			byte[] bg;
+			if (m_SubElemente.Count == 0) {
+				bg = ValueBytes ?? s_Latin1.GetBytes(Value ?? "");
+			}
+			else {
+				List<MibelixSubElement> sortSubs = m_SubElemente.OrderBy(e => e.Position).ToList();
+				List<byte> sb = new List<byte>();
+				int pos = 1;
+				foreach (MibelixSubElement sub in sortSubs) {
+					while (pos < sub.Position) {
+						sb.Add((byte)':');
+						pos++;
+					}
+					byte[] daten = SubBytes(sub);
+					if (IstBinaer(sub.Position)) {
+						sb.AddRange(s_Latin1.GetBytes("@" + daten.Length + "@"));
+					}
+					sb.AddRange(daten);
+				}
+				bg = sb.ToArray();
+			}
+			return bg;
+		}
+
+		/// <summary>
 		/// For example, "a:b?:c" yields "a" at 1 and "b?:c" at 2, with the escape kept in the
-		/// value. The remainder is added only when non-empty, so "a:" yields just "a".
+		/// value. The remainder is added only when non-empty, so "a:" yields just "a". The position
+		/// of each binary run is remembered so that joining restores its header.
 		/// </summary>
 		public void Parse(string element) {
 			int start=0;
@@ -81,6 +153,7 @@
 						// field.
 						BinaryElement binEl=new BinaryElement(element, i);
 						m_SubElemente.Add(new MibelixSubElement { Position=pos, Value=binEl.BinString });
+						m_BinaerPositionen.Add(pos);
 						i += binEl.Length + 1;
 						start = i;
 						pos++;
@@ -119,6 +192,7 @@
 					try {
 						BinaryElement binEl = new BinaryElement(element, i);
 						m_SubElemente.Add(new MibelixSubElement { Position=pos, ValueBytes=binEl.BinByte });
+						m_BinaerPositionen.Add(pos);
 						i += binEl.Length + 1;
 						start = i;
 						pos++;
